An export item records both the intended path and the path it was really saved under, yet FileNameChanged answers false whenever no writer has set it by hand, even if the two recorded file names plainly differ. Anyone reading the item is then told that the name was kept when it was not, which matters in an export record. FileNameChanged should be true when both paths are recorded and their file names differ, case included. A different folder alone does not count, a missing name on either side means false, and a value set explicitly by a writer must still win.

FileNameChanged is backed by a plain bool, and its getter returns that field directly. The comment on the field says as much: it starts false and stays false unless a writer sets it. The same object also carries SavedFilePath and OriginalFilePath, and the comment there says the pair keeps both the intended and the actual path. So one item can hold two paths ending in different names and a flag claiming that nothing changed, and nothing ties the two together.

The root of it is that false has two meanings. It can mean that a writer looked and the name was kept, or that nobody ever assigned the property. A bool cannot separate those, so a writer that fills in both paths and forgets the flag produces a confident wrong answer rather than an unknown one. For a record of exported items that is the worse failure, because a reader who trusts the flag has no reason to compare the paths.

Take an item with OriginalFilePath set to C:\out\Report?.msg and SavedFilePath set to C:\out\Report_.msg, with the flag never touched. Today the getter returns the untouched field, which is false. With the new getter, the name parts are Report?.msg and Report_.msg, they differ, and the answer is true. If the saved path is D:\other\Report?.msg instead, the name parts are equal and the answer stays false, as it is now.

I want the answer to come from the paths only when no one has given one. Making the field a nullable bool does that: null means not stated, and any assignment stores a stated value. The property itself keeps its type, so reading it in a condition and assigning true or false to it compile as before. A writer that assigns true reads back true, and one that assigns false reads back false, whatever the paths say.

The shorter alternative is to keep the bool and return it combined with the comparison by a logical or. That would overrule a writer that deliberately assigns false, and such a writer gets false back today. Another option is to have the two path setters update the flag. That makes the result depend on the order of assignments: a writer that sets the flag first and the paths afterwards would lose its own value. Working the answer out on reading has neither problem, since it looks at whatever both paths hold at that moment.

For the comparison I take the part after the last separator, because the property speaks of the file name and not the path. Comparing whole paths would report a change whenever an export lands in another folder under the same name. The extension belongs to the name, so a.eml saved as a.msg counts as changed. I compare ordinally, so Mail.msg against mail.msg also counts. On a file system that ignores case both names reach the same file, but the name recorded is still not the one intended, and that is the question the flag answers.

Path.GetFileName is the obvious tool for the name part, and I avoid it on purpose. On the .NET Framework it throws an ArgumentException when the path holds characters that are not allowed in paths. An intended path with such a character is probably one of the main reasons a writer picks another name, so the getter would throw in exactly the case it has to report. A search with LastIndexOfAny followed by Substring accepts any text. From System.IO I only need the two separator characters, so that namespace has to be imported.

I leave the volume separator out of the set. If a colon counted, an intended name such as a:b.msg would be cut down to b.msg and could wrongly match a saved b.msg. The cost is that a drive-relative path like C:a.msg keeps its drive in the name part, which is rare and only matters when the other path is written differently. A slash inside an intended name does split it, as it would in a real path: a/b.msg gives b.msg, which still differs from a saved a_b.msg.

Missing information has to stay at false. Both path fields start as empty strings, so a fresh item has an empty name on both sides and keeps answering false. If only one path is recorded, there is nothing to compare with, and calling that a change would mark every item whose writer fills in just one of them. A path ending in a separator has an empty name part and gets the same treatment. The path setters store whatever they are given, null included, so the helper treats null like an empty path and the getter does not throw.

As for callers, the export failure event hands an ItemInfo to its handlers, and the record file writer creates one and sets its FolderPath. Neither use needs to change. FolderPath plays no part in the comparison, so setting it alone leaves the flag at false. What does change for a reader is that the flag can now be true without anyone having assigned it. Whether some handler relies on it staying false still has to be checked, though it is hard to see why one would want that.

The comment on the field becomes untrue and has to describe the new meaning of null. The two path properties have no description of their own, and since they now feed the flag, each should say which side of the comparison it is. One limit belongs in the property's comment through its wording: a value once set stays in force. The setter takes a bool, so there is no way back to the unset state, and an item reused after an assignment keeps that assignment.

A test should pin down the derived answer first: differing names with no assignment give true, and equal names in different folders give false. Next come the two precedence cases, an explicit false with differing names and an explicit true with equal names, each read back unchanged. Then the gaps: a new item, an item with only one path, a null path and a path ending in a separator all give false. I would add a pair differing only in case, and an intended name with a character such as the vertical bar, to show that the getter answers true instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Forensic.IFileWriter
 {
@@ -8,11 +9,23 @@
     public enum ItemType { APPOINTMENT=1, CONTACT, JOURNAL, NOTE, STICKYNOTE, TASK, DISTRIBUTIONLIST, OTHERS };
 
     /// <summary>
-    /// Contains information about a export item
+    /// Contains information about a export item. The original and the saved file path record where
+    /// the item was meant to go and where it went; FileNameChanged agrees with them unless a writer
+    /// has set it explicitly.
     /// </summary>
     public class ItemInfo
     {
         #region ItemInfo Members
+
+        /// <summary>
+        /// Characters that end the folder part of a path. The volume separator is left out, because
+        /// an intended file name may contain a colon.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         /// <summary>
         /// String fields start as empty strings rather than null, so an unset item yields an empty
@@ -81,6 +94,10 @@
 
         private string m_SavedFilePath = string.Empty;
 
+        /// <summary>
+        /// The path the item was actually saved under. Its file name is compared with the one in
+        /// OriginalFilePath to answer FileNameChanged.
+        /// </summary>
         public string SavedFilePath
         {
             get { return m_SavedFilePath; }
@@ -93,6 +110,10 @@
         /// </summary>
         private string m_OriginalFilePath = string.Empty;
 
+        /// <summary>
+        /// The path the item was intended to be saved under, which may contain characters that are
+        /// not allowed in a file name.
+        /// </summary>
         public string OriginalFilePath
         {
             get { return m_OriginalFilePath; }
@@ -103,14 +124,58 @@
 
 
         /// <summary>
-        /// FileNameChanged starts false and stays false unless a writer sets it.
+        /// The value a writer has set explicitly, or null as long as no writer has set one.
         /// </summary>
-        private bool m_FileNameChanged;
+        private bool? m_FileNameChanged;
 
+        /// <summary>
+        /// True if the item was saved under another file name than the intended one. A value that
+        /// has been set stays in force; otherwise the names in OriginalFilePath and SavedFilePath
+        /// decide.
+        /// </summary>
         public bool FileNameChanged
         {
-            get { return m_FileNameChanged; }
+            get
+            {
+                if (m_FileNameChanged.HasValue)
+                {
+                    return m_FileNameChanged.Value;
+                }
+
+                return IsSavedNameDifferent();
+            }
             set { m_FileNameChanged = value; }
+        }
+
+        /// <summary>
+        /// Compares the file names of both paths. Without a name on either side there is nothing to
+        /// compare, so no change is reported.
+        /// </summary>
+        private bool IsSavedNameDifferent()
+        {
+            string l_strOriginalName = GetNamePart(m_OriginalFilePath);
+            string l_strSavedName = GetNamePart(m_SavedFilePath);
+
+            if (l_strOriginalName.Length == 0 || l_strSavedName.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(l_strOriginalName, l_strSavedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator. Path.GetFileName is not used, because it can
+        /// throw on the invalid characters an intended path may contain.
+        /// </summary>
+        private static string GetNamePart(string p_strFilePath)
+        {
+            if (string.IsNullOrEmpty(p_strFilePath))
+            {
+                return string.Empty;
+            }
+
+            return p_strFilePath.Substring(p_strFilePath.LastIndexOfAny(s_PathSeparators) + 1);
         }
     }
 }
